Style and damage marks on catalog equipment do not stay on the body they decorate. On the wing shape they land below the wing, so a stripe hangs in empty canvas and the heavy-damage hole misses the membrane. On exosuits they bridge the gap between the lower panels. On cars the marks, lamps, sill and E01, E02 and E04 fittings stay still while the body bobs. Marks should sit on the wing or chest, car details should rise with the body, and no mark should colour a pixel the body left empty.

The style and stage marks are the last things painted before a destroyed hull is flattened, and every coordinate they use comes from the canvas size: `w/3`, `w*2/3` and `w/2` across, `h/3` and `h/2` up. Nothing in those expressions knows which body has just been drawn. That works only when the hull happens to fill the middle of the canvas at a third of its height.

The wing shape shows the failure most clearly. Its `cy` is 21 on a 48-pixel-tall canvas and 9 otherwise, and each column is filled from `cy+2` up to its edge. On a 48-tall canvas the membrane therefore starts at row 23, while `h/3` is 16. The marks are aimed at a row seven pixels below the wing.

Take a 64 by 48 canvas with style index 0. The present line runs from column 21 to column 42 on row 16, which is 22 pixels. The only body on that row is the gold panel, nine pixels wide from column 28 to 36, so 13 ivory pixels hang in empty canvas. With the marks on row `cy+4` the same stripe is on row 25. The membrane at column 21 reaches row 31, and so does column 42, so all 22 pixels lie on the wing.

Stage damage has the same trouble in a worse form, because the third mark is meant to remove material. On that canvas the hole clears columns 35 to 39 on rows 16 to 20, which takes a sliver of the gold panel and a few strut pixels and leaves the membrane whole. Moved to rows 25 to 29 it really pierces the wing, and the dark crease above it falls on row 31, still inside the membrane at column 40.

The exosuit fails differently. Its two lower panels stand apart, and the chest panel starts at row 24. On a 48 by 64 canvas `h/3` is 21, so the glass style panel covers columns 20 to 27 from row 21 to row 25. At frame 0 the lower panels cover columns 11 to 20 and 25 to 34, so columns 21 to 24 on rows 21 to 23 have nothing behind them and the mark bridges a gap that should be open.

For the suit I place the marks on the chest: centre column 24, span 16 to 32, row 25, with the crack starting at row 36. The chest covers columns 13 to 35 and rows 24 to 48, so the glass panel at columns 20 to 27 and rows 25 to 29 is fully inside it. The crack then runs from row 36 down to row 27, and the hole takes columns 27 to 31. Fixed numbers are right here because the suit itself is drawn at fixed columns and rows, not scaled from the canvas.

Cars have a motion problem rather than a placement problem. The body panel and the cabin add `bob` to their rows, but the lamps are at row 12, the sill at row 10, and the E01, E02 and E04 fittings use plain numbers too. When `bob` is 1 the bodywork rises and all of these stay behind for that frame, so they appear to slip down the paint. The style and damage marks do the same, since `h/3` and `h/2` take no notice of the bob.

The wheels must not change: they are drawn at row 7 without the bob, and the body moving over still wheels is the intended suspension effect. So I add `bob` to everything fixed to the bodywork and leave the two `Wheel` calls as they are. With `bob` at 1 the front lamp goes from rows 12 to 14 to rows 13 to 15, keeping its place on the panel. With `bob` at 0 every car coordinate equals its present value.

I want the placement held in a few locals that each branch can override: a centre column, a left and right limit, a row for the style and damage marks, and a row for the crack. Their defaults are exactly the expressions used today, so a kind that says nothing keeps its present positions. Only the car, the suit and the wing need to adjust them. The alternative is a separate set of marks in every branch, which would repeat five styles and three stages for each kind and let them diverge.

Anchors alone do not give a guarantee, though. The canvas size comes from the profile, and a wider wing pushes `w/3` towards the tip, where the membrane is thin. So I also want a rule that a mark is paint and needs something to be painted on. All the helpers draw through `Dot`, so a flag captured there is enough: once the body is finished, `Dot` skips any pixel whose alpha is 0. Until then it behaves as it does now.

The opposite choice, clipping without moving anything, would be shorter but wrong. On the 64 by 48 wing it would cut the stripe down to nine pixels on the gold panel, and the stage-two patch at column 21, row 16 would vanish altogether. Style and damage are information for the player, so they have to be moved onto the body first and clipped only as a safeguard.

One consequence of clipping deserves a mention: a mark that crosses a real gap in a body using the default anchors will now show that gap instead of covering it. I think that is correct. The transparent hole still works under the rule, because it writes a clear colour over painted pixels, and its crease is drawn above the cleared rows, so the hole does not swallow it.

Callers have nothing to adapt to. `Body` keeps its signature, cache key, texture size and pivot. I know that equipment calls `ReleaseUnused` when it is disabled, and that path does not depend on where pixels go. The flattening of destroyed hulls reads the finished buffer, so it simply squashes marks that are now in the right place.

A test should compare opaque pixels. For a wing profile and a suit profile, the stage-zero sprite in each of the five styles should have the same set of opaque pixels, since a style may recolour the body but never extend it. At the highest stage the opaque set should be a subset of the undamaged one, with cleared pixels inside the membrane or the chest. For a car, a lamp pixel on a frame with the bob should be exactly one row above its position at frame 0, with the wheel hubs unmoved.

@@ -2,8 +2,9 @@
  * Draws pixel-art sprites for catalog equipment in code and caches them under a key built from
  * profile id, style, palette, damage stage and animation frame. Body paints into a row-major
  * Color32 buffer through small local drawing helpers, picks a base shape by kind and a decoration
- * by the id's number, adds style and stage marks, and flattens the image when destroyed. It then
- * uploads the buffer to a point-filtered texture. The sprites dictionary and textures list are
+ * by the id's number, adds style and stage marks on painted pixels only, and flattens the image
+ * when destroyed. It then uploads the buffer to a point-filtered texture. The sprites dictionary
+ * and textures list are
  * shared state that must stay in step: ReleaseUnused destroys entries no active equipment shows,
  * and Reset clears everything.
  */
@@ -62,7 +63,15 @@
             int w=p.CanvasWidth,h=p.CanvasHeight;var c=new Color32[w*h];var pal=Palette(state.PaletteID);var outline=new Color32(25,25,35,255);var main=pal[0];var accent=pal[1];var gold=pal[2];var shade=pal[3];var glass=new Color32(43,71,86,255);var ivory=new Color32(231,220,177,255);
             // Every helper draws through Dot, which drops out-of-canvas pixels, so shapes may
             // overhang the edges. Row 0 is the bottom of the texture once SetPixels32 uploads it.
-            void Dot(int x,int y,Color32 color){if(x>=0&&y>=0&&x<w&&y<h)c[y*w+x]=color;}
+            // Once marking is set, Dot also skips pixels the body left empty, so style and damage
+            // marks cannot hang in open canvas.
+            bool marking=false;
+            void Dot(int x,int y,Color32 color)
+            {
+                if(x<0||y<0||x>=w||y>=h)return;
+                if(marking&&c[y*w+x].a==0)return;
+                c[y*w+x]=color;
+            }
             void Rect(int x,int y,int width,int height,Color32 color){for(int py=y;py<y+height;py++)for(int px=x;px<x+width;px++)Dot(px,py,color);}
             // Panel is a one-pixel outline frame with its inner area filled. A width or height
             // under 3 leaves no fill.
@@ -75,6 +84,11 @@
             // The id after its first character is parsed as the variant number, so "E05" gives 5.
             // A non-numeric remainder throws.
             int number=int.Parse(p.Id.Substring(1));
+            // Style and damage marks are placed from these anchors. The defaults suit a hull that
+            // fills the middle of the canvas; a branch whose body sits or moves elsewhere adjusts
+            // them.
+            int markX=w/2,markLeft=w/3,markRight=w*2/3;
+            int markRow=h/3,crackRow=h/2;
             if(p.Kind==SharedEquipmentKind.Car)
             {
                 // Car body width is 82 for E05, 67 for E03 and 52 otherwise, centred on the
@@ -83,8 +97,32 @@
                 Panel(x,qx+bob,cw,12,main);Rect(x+2,qx+9+bob,cw-4,1,accent);Panel(x+10,qx+11+bob,cw-23,p.Id=="E05"||p.Id=="E03"?20:12,main);
                 // Windows repeat every 9 pixels and stop 15 pixels short of the body's right end.
                 int wx=qx+11+bob;for(int px=x+12;px<x+cw-15;px+=9){Panel(px,wx+4,8,8,glass);Dot(px+5,wx+10,ivory);}if(p.Id=="E03"){Panel(x+5,wx+2,10,16,gold);Rect(x+8,wx+4,1,10,accent);} if(p.Id=="E05"){Panel(x+cw-13,wx,9,16,shade);for(int px=wx+2;px<wx+14;px+=3)Rect(x+cw-11,px,5,1,accent);} 
-                Wheel(x+10,7,5);Wheel(x+cw-11,7,5);Rect(x+cw-3,12,3,3,ivory);Rect(x,12,3,3,new Color32(166,43,38,255));Rect(x+2,10,cw-4,1,shade);
-                if(p.Id=="E01"){Panel(x+22,19,13,6,gold);Rect(x+24,21,9,1,ivory);} if(p.Id=="E02"){Panel(x+cw-12,22,9,4,shade);Rect(x+cw-4,20,3,8,ivory);} if(p.Id=="E04")for(int px=x+20;px<x+40;px+=6){Line(px,15,px+3,19,new Color32(236,99,42,255));Line(px+3,19,px+4,14,new Color32(236,99,42,255));}
+                Wheel(x+10,7,5);Wheel(x+cw-11,7,5);
+                // Lamps, sill, fittings and marks are fixed to the body, so they rise with it.
+                Rect(x+cw-3,12+bob,3,3,ivory);
+                Rect(x,12+bob,3,3,new Color32(166,43,38,255));
+                Rect(x+2,10+bob,cw-4,1,shade);
+                if(p.Id=="E01")
+                {
+                    Panel(x+22,19+bob,13,6,gold);
+                    Rect(x+24,21+bob,9,1,ivory);
+                }
+                if(p.Id=="E02")
+                {
+                    Panel(x+cw-12,22+bob,9,4,shade);
+                    Rect(x+cw-4,20+bob,3,8,ivory);
+                }
+                if(p.Id=="E04")
+                {
+                    var flame=new Color32(236,99,42,255);
+                    for(int px=x+20;px<x+40;px+=6)
+                    {
+                        Line(px,15+bob,px+3,19+bob,flame);
+                        Line(px+3,19+bob,px+4,14+bob,flame);
+                    }
+                }
+                markRow+=bob;
+                crackRow+=bob;
             }
             else if(p.Kind==SharedEquipmentKind.Tank)
             {
@@ -100,6 +138,11 @@
                 // 8 frames. At frame 3, z=4 puts the left panel at x=15 and y=-1 puts the right
                 // one at x=29.
                 int f=frame%8,z=(new[]{0,1,3,4,3,1,0,-1})[f],y=(new[]{3,1,0,-1,0,1,3,4})[f];Panel(11+z,4,10,21,shade);Panel(28-y,4,10,21,shade);Panel(8+z,3,16,6,main);Panel(26-y,3,16,6,main);Panel(13,24,23,25,main);Panel(18,43,14,14,main);Panel(20,47,10,6,glass);Rect(15,44,19,2,accent);Panel(4,28,10,18,gold);Panel(35,28,10,18,gold);Panel(17,28,15,12,shade);
+                // The lower panels leave a gap between them, so marks go on the chest panel, which
+                // covers columns 13 to 35 and rows 24 to 48.
+                markX=24;markLeft=16;markRight=32;
+                markRow=25;
+                crackRow=36;
                 // For variant 12 the loop draws a tapering stack where d=(36-j)/3: row 20 is 11
                 // pixels wide and row 35 is 1 pixel.
                 if(number==10){for(int j=30;j<39;j+=3)Rect(20,j,10,1,new Color32(87,192,203,255));Panel(39,35,8,7,accent);} if(number==11){Panel(18,30,13,11,ivory);Line(24,35,24,39,outline);Line(24,35,28,35,outline);Panel(35,22,11,9,main);} if(number==12){for(int j=20;j<36;j++){int d=(36-j)/3;Rect(39-d,j,2*d+1,1,j%3==0?accent:shade);}Panel(15,50,23,6,gold);} if(number==13){Panel(18,48,17,3,gold);Line(43,31,45,53,ivory);Line(44,31,46,53,outline);Line(38,31,47,31,gold);}
@@ -118,6 +161,10 @@
                 // Every kind not matched above is drawn with this wing shape. The cur value bends
                 // the wing: +1 on frames 2–3, -1 on frames 6–7.
                 int cx=w/2,cy=h==48?21:9,cur=frame==2||frame==3?1:frame==6||frame==7?-1:0;
+                // The membrane starts at cy+2, so marks are placed from cy and not from the canvas
+                // height. The crack runs from cy+11 down to cy+2.
+                markRow=cy+4;
+                crackRow=cy+11;
                 // Each column is filled from cy+2 down to edge=cy+13-|x-cx|/3+cur*(x-cx)/12. With
                 // cx=32, x=8 and cur=1, edge is cy+13-8-2=cy+3.
                 for(int x=3;x<w-3;x++){int edge=cy+13-Mathf.Abs(x-cx)/3+cur*(x-cx)/12;Line(x,cy+2,x,edge,main);Dot(x,edge,outline);Dot(x,cy+2,outline);}Line(3,cy+2,cx,cy+13,outline);Line(cx,cy+13,w-4,cy+2,outline);Line(3,cy+2,w-4,cy+2,outline);Line(6,cy+3,cx,cy-3,shade);Line(w-7,cy+3,cx,cy-3,shade);Panel(cx-4,cy-7,9,7,gold);
@@ -129,10 +176,52 @@
             // A style id not in the list gives -1, which falls to the final else branch along with
             // indexes of 4 and above.
             var st=EquipmentAppearance.Styles.IndexOf(state.StyleID);
-            if(st==0)Line(w/3,h/3,w*2/3,h/3,ivory);else if(st==1)for(int x=w/3;x<w*2/3;x+=5){Dot(x,h/3,ivory);Dot(x,h/3+3,outline);}else if(st==2)Panel(w/2-4,h/3,8,5,glass);else if(st==3){Line(w/2-5,h/3,w/2,h/3+4,gold);Line(w/2,h/3+4,w/2+5,h/3,gold);}else{Panel(w/2-5,h/3,11,6,gold);Line(w/2-4,h/3+1,w/2+4,h/3+4,shade);}
+            // The body is finished, so from here on Dot only recolours or clears its pixels.
+            marking=true;
+            if(st==0)
+            {
+                Line(markLeft,markRow,markRight,markRow,ivory);
+            }
+            else if(st==1)
+            {
+                for(int x=markLeft;x<markRight;x+=5)
+                {
+                    Dot(x,markRow,ivory);
+                    Dot(x,markRow+3,outline);
+                }
+            }
+            else if(st==2)
+            {
+                Panel(markX-4,markRow,8,5,glass);
+            }
+            else if(st==3)
+            {
+                Line(markX-5,markRow,markX,markRow+4,gold);
+                Line(markX,markRow+4,markX+5,markRow,gold);
+            }
+            else
+            {
+                Panel(markX-5,markRow,11,6,gold);
+                Line(markX-4,markRow+1,markX+4,markRow+4,shade);
+            }
             // Stage marks add up: each higher stage keeps the lower marks. Stage 3 and above also
             // cuts a fully transparent hole.
-            var stage=state.Stage;if((int)stage>0){Line(w/2+3,h/2,w/2-2,h/2-5,outline);Line(w/2-2,h/2-5,w/2+2,h/2-9,outline);} if((int)stage>1){Rect(w/3,h/3,5,4,shade);Line(w/3,h/3,w/3+3,h/3+4,outline);}if((int)stage>2){Rect(w/2+3,h/3,5,5,new Color32(0,0,0,0));Line(w/2+2,h/3+6,w/2+8,h/3+6,outline);}
+            var stage=state.Stage;
+            if((int)stage>0)
+            {
+                Line(markX+3,crackRow,markX-2,crackRow-5,outline);
+                Line(markX-2,crackRow-5,markX+2,crackRow-9,outline);
+            }
+            if((int)stage>1)
+            {
+                Rect(markLeft,markRow,5,4,shade);
+                Line(markLeft,markRow,markLeft+3,markRow+4,outline);
+            }
+            if((int)stage>2)
+            {
+                Rect(markX+3,markRow,5,5,new Color32(0,0,0,0));
+                Line(markX+2,markRow+6,markX+8,markRow+6,outline);
+            }
             if(state.Destroyed)
             {
                 // Each opaque pixel moves to row 3+(y-3)/2, plus one row on the left half, and is
